The setup of the restore-slot scroller tests spells out the whole native method lookup for each of its four registrations: the class pointer store, the same false flag, and long generic list names. What differs between the registrations is hard to pick out. Make each one state only its class, method name and signature, with the same methods registered and the same expectations checked.

The constructor registers four native methods with the host: GetBackedUpSlotIds on the storage, FindIndex on the id list, the model's constructor, and Add on the model list. Every registration calls IL2CPP.GetIl2CppMethod with a class pointer, the literal false, a name, a return type and any parameter types. Only the class, the name and the signature vary. The class arrives in two different ways: two registrations read Il2CppClassPointerStore inline, while the other two go through the locals ids and models, which exist mainly to shorten the fully qualified list types. A reader has to get past that to reach the interesting part, namely what each handler does.

I want the lookup in one place, taking the class as a type argument and the signature as strings. That fits because every class involved is already known at compile time, so no pointer has to be passed around. Folding the Register call and the handler in as well would shorten things further, but it would tie this class to the host's delegate type, which the lambdas currently leave to inference. The handlers are also the part that really differs, so they stay where they are.

The two list types are worth short names. Declaring the aliases after the file-scoped namespace matters: an alias placed beside the other using directives would not benefit from them when resolving PlayerRestoreSlotModel, whereas one inside the namespace does. With those names in place both locals can go. The storage handler still needs the id list's class to create its object, so it reads the pointer store directly when it is called instead of capturing a local. The list classes are therefore looked up at their point of use and not at the top of the constructor. That should be harmless, since the pointer for a type is probably settled once on first access.

The arguments reaching the lookup are unchanged. For Add, the present code passes the model list's class pointer, false, "Add", "System.Void" and "T"; the new code passes exactly those, with "T" travelling through a params array. GetBackedUpSlotIds is the edge case, because it has a return type and no parameters: today the call ends after "System.Collections.Generic.List<System.Int32>", and afterwards the helper forwards an empty array, which is what a params call with nothing supplied produces anyway. The model constructor keeps "System.Boolean" as its only parameter.

The existing fact is the right check, and I leave its assertion alone. It still demands twenty flags in order, true at 3 and 7 and false elsewhere, so index 3 expects true and index 4 expects false both before and after. It also exercises the registrations together: the actual flags depend on the ids and on what the constructor and Add handlers record. A mistyped name or signature in the shorter form should therefore show up there, and a separate test for a private lookup helper would add nothing.

@@ -8,6 +8,9 @@
 using Xunit;
 
 namespace Game.Tests.Part026;
+
+using SlotIdList = Il2CppSystem.Collections.Generic.List<int>;
+using SlotModelList = Il2CppSystem.Collections.Generic.List<PlayerRestoreSlotModel>;
 
 /// <summary>The restore-slot scroller's rule: it always builds twenty slot models, in index order, and marks a slot as
 /// backed up exactly when its index is among the storage's backed-up slot ids (a repeated id or one past 19 changes
@@ -22,15 +25,13 @@
     {
         // The host's part: the storage hands out a native id list, whose FindIndex runs the predicate over the ids above;
         // the model's native constructor and the model list's Add record what they are given.
-        var ids = Il2CppClassPointerStore<Il2CppSystem.Collections.Generic.List<int>>.NativeClassPtr;
-        var models = Il2CppClassPointerStore<Il2CppSystem.Collections.Generic.List<PlayerRestoreSlotModel>>.NativeClassPtr;
-        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<StorageService>.NativeClassPtr, false, "GetBackedUpSlotIds", "System.Collections.Generic.List<System.Int32>"),
-            (instance, args) => IL2CPP.il2cpp_object_new(ids));
-        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(ids, false, "FindIndex", "System.Int32", "System.Predicate<T>"),
+        Il2CppRuntimeHost.Register(Method<StorageService>("GetBackedUpSlotIds", "System.Collections.Generic.List<System.Int32>"),
+            (instance, args) => IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SlotIdList>.NativeClassPtr));
+        Il2CppRuntimeHost.Register(Method<SlotIdList>("FindIndex", "System.Int32", "System.Predicate<T>"),
             (instance, args) => Il2CppRuntimeHost.Box(backedUp.FindIndex((Predicate<int>)Native.Target((IntPtr)args[0]))));
-        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<PlayerRestoreSlotModel>.NativeClassPtr, false, ".ctor", "System.Void", "System.Boolean"),
+        Il2CppRuntimeHost.Register(Method<PlayerRestoreSlotModel>(".ctor", "System.Void", "System.Boolean"),
             (instance, args) => { madeWith[instance] = *(bool*)args[0]; return IntPtr.Zero; });
-        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(models, false, "Add", "System.Void", "T"),
+        Il2CppRuntimeHost.Register(Method<SlotModelList>("Add", "System.Void", "T"),
             (instance, args) => { added.Add((IntPtr)args[0]); return IntPtr.Zero; });
     }
 
@@ -43,4 +44,9 @@
 
         Assert.Equal(Enumerable.Range(0, 20).Select(i => i == 3 || i == 7), added.Select(model => madeWith[model]));
     }
+
+    /// <summary>The non-generic native method of <typeparamref name="T"/>'s class with the given name, return type and
+    /// parameter types, all spelled as the native metadata spells them.</summary>
+    private static IntPtr Method<T>(string name, string returnType, params string[] parameterTypes) =>
+        IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<T>.NativeClassPtr, false, name, returnType, parameterTypes);
 }
